The sprite tab tests mostly check that each tool works in one direction. Apart from single steps, nothing shows that undo can walk a sprite back to where it started. Nothing shows that tools which ought to cancel each other really do: four quarter turns, or two inverts. Nothing checks that a sprite pasted into another set is a separate copy. Nothing shows that text which is not sprite data is refused without touching the sprite. These are the places where a user loses work. The suite should cover each of them with exact cell positions.

The sprite tab tests already drive the editor through its own handlers and read the result back through `Cells`, which maps every non-transparent grid cell to its colour. That makes state comparisons cheap: two snapshots are equal when they hold the same cells in the same colours. Yet most tests only push the sprite forward and look at the result once. The drawing test makes two strokes and counts two entries in `_spriteChanges`, but it never undoes them. The shift, rotate and invert test makes four changes and undoes exactly one. Nothing checks that the undo list, taken further, lands on the sprite as it was before each step.

Undo is the part that matters most to someone editing a sprite. A bug in one entry, for example an entry that stores the sprite after the change instead of before, would not show if a test takes back only the last step. So I want the existing tests extended. The drawing test should undo both strokes. The shift and rotate test should undo all four of its changes. At each step the sprite should be checked against the state it should have returned to.

Calling `form.Call("UndoToolStripMenuItem_Click", null, EventArgs.Empty)` over and over is noisy, and some of the new checks need several presses in a row. I will add a small `Undo(form, times)` helper next to `Cells` that makes that same call in a loop. The header comment lists the helpers by what they do, so it gets one more sentence for the new one. I leave the existing single undo calls in other tests as they are, because they read fine and changing them serves nothing.

In the drawing test, the state after the two strokes is the black cells (2, 3) and (4, 3). One undo should take back the right-button stroke and give back all three of 2, 3 and 4 on row 3. That is the same check the test already makes after the first stroke. A second undo should take back the whole three-cell stroke in one step and leave the grid empty. That agrees with the test's own claim that one stroke is one undo entry, however many cells it touched. Now the claim is checked from the undo side as well as from the count.

In the shift, rotate and invert test, the existing undo already leaves the rotated pair (14, 0) and (14, 1). Going further, one more undo should give the shifted pair (0, 1) and (1, 1). The next should give the first stroke's (0, 0) and (1, 0), and the last should empty the grid. All of these positions already appear earlier in the same test, so the new assertions just replay the test's history backwards. That is easy to review. I anchor this change on the comment "One undo steps back to before the invert", because the assertion for the rotated pair appears twice in that test.

Separately, I want a test for tools that should cancel out. A clockwise quarter turn maps (x, y) to (15 - y, x), as the existing comment says, so four of them should be the identity on a 16 by 16 grid. A line or a symmetric shape would hide a wrong mapping, so I draw an L. The stroke goes over (1, 0), (0, 0) and (0, 1) in that order, so each move goes to an orthogonal neighbour. After one turn, (0, 0) goes to (15, 0), (1, 0) goes to (15, 1), and (0, 1) goes to (14, 0). Ordered by Y and then X, that reads (14, 0), (15, 0), (15, 1). I check this first, so a turn that does nothing cannot pass the identity check by accident. Three more turns must give back exactly the drawn snapshot.

Invert in design mode 1 swaps black and transparent cells. With three cells painted, one invert leaves 256 - 3 painted cells, and a second invert gives the drawing back. The existing invert assertion uses the same count of 256 minus the painted cells.

The same test then checks the undo list against a longer history. The stroke, four turns and two inverts are seven changes, so `_spriteChanges` should hold seven entries. This follows the rule the existing test pins down, one entry per tool use. Three undos take back both inverts and the fourth turn, which should leave the L turned three times. Three clockwise turns compose to (x, y) to (y, 15 - x). Applying the first turn twice gives (15 - x, 15 - y), and a third turn gives (y, 15 - x). So (0, 0) goes to (0, 15), (1, 0) goes to (0, 14), and (0, 1) goes to (1, 15). Ordered by X and then Y, that is (0, 14), (0, 15), (1, 15). This checks that undo really steps back through identical-looking states instead of jumping to the nearest equal snapshot.

Copy and paste is tested only within one set today. The existing test pastes over a sprite in the same set and checks the design mode. A user who copies a sprite to use it in another set would lose the original if paste handed over the same grid object instead of a copy. The new test draws (4, 4) and (5, 4), copies, and moves to a new set with `nextSpriteSet_Click`. There it first checks that the new set's sprite starts blank, then pastes and compares with the drawn snapshot. It then clears (4, 4) with a right-button stroke and checks two things. The pasted sprite holds only (5, 4). Set 0's first sprite still has a black cell at (4, 4). Going back with `prevSpriteSet_Click` selects set 0's first sprite, as an existing test establishes, so the whole drawing must show again.

I considered also asserting that the pasted sprite is the same object as `sets[1].Sprites[0]`. Whether paste swaps the list entry or copies into the existing definition is probably an internal choice. The user-visible fact is the independence of the two sprites, so I check only that.

The last gap is import failure. `CloseDialogs` exists because `ImportFromText` shows an error message when it fails, and it returns a bool. Yet every current use asserts `True`. The new test paints (7, 7), takes a snapshot and feeds in two texts that hold no values. One is a plain sentence, and the other is only an assembler comment line of the kind the output starts with. Each import must return false, and the sprite must keep its cell. I keep the inputs to texts with no data at all. A malformed hex value or a short pattern might reasonably be padded or skipped by the parser, and I do not want to pin behaviour that the code probably does not promise.

No existing check is loosened. The single-undo assertion in the shift test keeps its place, and the new lines come after it. Every handler the new tests raise is already raised elsewhere in the file, with the same sender names: `RotateRight_Click` with `rotateRight90`, `invertSprite_Click`, the set navigation handlers, copy, paste and undo. `ThenBy` comes from System.Linq, which is already imported, so no new import is needed.

What the new tests pin down is concrete. In the drawing test, undo leaves cells at 2, 3 and 4 on row 3 and then none. In the shift test, undo passes (0, 1) and (1, 1), then (0, 0) and (1, 0), then nothing. Four quarter turns and two inverts return the L, with seven undo entries and the three-turn position after three undos. A paste in another set is an independent copy. Text with no values is refused and leaves the sprite as it was.

@@ -5,7 +5,8 @@
  * controls by name, and reads the result from _spriteDef, _spriteSets, _spriteChanges and the
  * rendered pictures. Stroke turns grid cells into one press, some moves and a release. Cells
  * reduces the current sprite to its painted cells, and AssemblerOutput fills an Options object for
- * one Assembler mode so that the output can be compared line by line.
+ * one Assembler mode so that the output can be compared line by line. Undo presses Edit, Undo a
+ * given number of times, so tests can walk a sprite back through its history.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
                     if (sd.grid[x, y].Name != MSXColour.ColourName.Transparent)
                         result[new Point(x, y)] = sd.grid[x, y].Name;
             return result;
+        }
+
+        /// <summary>
+        /// Steps back through the undo list the given number of times.
+        /// </summary>
+        static void Undo(EditSprite form, int times)
+        {
+            // Each call is one press of Edit, Undo, the same call the tests make one at a time.
+            for (int i = 0; i < times; i++)
+                form.Call("UndoToolStripMenuItem_Click", null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -134,6 +145,13 @@
                     Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(2 * cell + cell / 2, 3 * cell + cell / 2).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(3 * cell + cell / 2, 3 * cell + cell / 2).ToArgb());
                 }
+
+                // Undo takes back a whole stroke at a time: first the clearing, then all three
+                // painted cells together.
+                Undo(form, 1);
+                Assert.Equal(new[] { 2, 3, 4 }, Cells(form).Keys.Select(p => p.X).OrderBy(x => x));
+                Undo(form, 1);
+                Assert.Empty(Cells(form));
             }
         }
 
@@ -208,6 +226,49 @@
                 // One undo steps back to before the invert, leaving the rotated pair.
                 form.Call("UndoToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { new Point(14, 0), new Point(14, 1) }, Cells(form).Keys.OrderBy(p => p.Y));
+
+                // Further undos step back through the rotate and the shift to the first stroke,
+                // and the last one takes back the stroke itself.
+                Undo(form, 1);
+                Assert.Equal(new[] { new Point(0, 1), new Point(1, 1) }, Cells(form).Keys.OrderBy(p => p.X));
+                Undo(form, 1);
+                Assert.Equal(new[] { new Point(0, 0), new Point(1, 0) }, Cells(form).Keys.OrderBy(p => p.X));
+                Undo(form, 1);
+                Assert.Empty(Cells(form));
+            }
+        }
+
+        [Fact]
+        public void FourQuarterTurnsAndTwoInvertsBringTheSpriteBack()
+        {
+            using (var form = Editor.Open())
+            {
+                // An L of three cells looks different after each quarter turn, so a turn that
+                // went astray would show.
+                Stroke(form, MouseButtons.Left, new Point(1, 0), new Point(0, 0), new Point(0, 1));
+                var drawn = Cells(form);
+
+                // One clockwise turn, (x, y) to (15 - y, x), puts the L in the top-right corner.
+                form.Raise("RotateRight_Click", "rotateRight90");
+                Assert.Equal(new[] { new Point(14, 0), new Point(15, 0), new Point(15, 1) }, Cells(form).Keys.OrderBy(p => p.Y).ThenBy(p => p.X));
+                // Three more turns complete the circle and give back the drawing.
+                for (int i = 0; i < 3; i++)
+                    form.Raise("RotateRight_Click", "rotateRight90");
+                Assert.Equal(drawn, Cells(form));
+
+                // Inverting twice gives the drawing back as well: 256 cells minus the 3 painted
+                // ones after the first, the L after the second.
+                form.Raise("invertSprite_Click", "invertSprite");
+                Assert.Equal(256 - 3, Cells(form).Count);
+                form.Raise("invertSprite_Click", "invertSprite");
+                Assert.Equal(drawn, Cells(form));
+
+                // The stroke, four turns and two inverts make seven undo entries. Three undos take
+                // back both inverts and the last turn, leaving the L turned three times, which is
+                // (x, y) to (y, 15 - x).
+                Assert.Equal(7, form.Get<List<SpriteDefinition>>("_spriteChanges").Count);
+                Undo(form, 3);
+                Assert.Equal(new[] { new Point(0, 14), new Point(0, 15), new Point(1, 15) }, Cells(form).Keys.OrderBy(p => p.X).ThenBy(p => p.Y));
             }
         }
 
@@ -380,6 +441,34 @@
                 Assert.Equal(before, Cells(form));
                 Assert.True(form.Get<RadioButton>("designMode1").Checked);
                 Assert.Single(slots.ColourList);
+            }
+        }
+
+        [Fact]
+        public void PasteIntoAnotherSetGivesAnIndependentCopy()
+        {
+            using (var form = Editor.Open())
+            {
+                var sets = form.Get<List<SpriteSet>>("_spriteSets");
+                Stroke(form, MouseButtons.Left, new Point(4, 4), new Point(5, 4));
+                var drawn = Cells(form);
+                form.Call("CopyToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                // The copy survives a move to a new set, whose own sprite_1 starts blank.
+                form.Raise("nextSpriteSet_Click", "nextSpriteSet");
+                Assert.Empty(Cells(form));
+                form.Call("PasteToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(drawn, Cells(form));
+
+                // Clearing a cell of the pasted sprite leaves the original in set 0 as it was, so
+                // the paste gave a copy and not the same grid.
+                Stroke(form, MouseButtons.Right, new Point(4, 4));
+                Assert.Equal(new[] { new Point(5, 4) }, Cells(form).Keys);
+                Assert.Equal(MSXColour.ColourName.Black, sets[0].Sprites[0].grid[4, 4].Name);
+
+                // Going back selects the first sprite of set 0, which shows the whole drawing.
+                form.Raise("prevSpriteSet_Click", "prevSpriteSet");
+                Assert.Equal(drawn, Cells(form));
             }
         }
 
@@ -547,6 +636,24 @@
         }
 
         [Fact]
+        public void TextWithNoSpriteDataImportsNothing()
+        {
+            using (var form = Editor.Open())
+            {
+                Current(form).grid[7, 7] = Palette(MSXColour.ColourName.Black);
+                var drawn = Cells(form);
+                // Neither a plain sentence nor a lone comment line holds any values. Each import
+                // is refused, the timer closes the error message, and the sprite keeps its cell.
+                foreach (string text in new[] { "this is not sprite data", "; Sprite default-sprite_1 pattern 1" })
+                {
+                    using (CloseDialogs())
+                        Assert.False(form.ImportFromText(text));
+                    Assert.Equal(drawn, Cells(form));
+                }
+            }
+        }
+
+        [Fact]
         public void TheOptionsDialogExampleShowsTheSpriteInItsOwnOptions()
         {
             using (var form = Editor.Open())
